The trade profession prompt names one profession and warns that the choice is permanent, but answering Yes sends whatever is focused at that moment. If the player has moved to another tile, a profession the text never mentioned goes out; if the dialog has gone back to the tile list, "none" goes out. The dialog also lets a second choice be sent right after the first. Yes should only ever send the profession the prompt named, only while it is still the focused one, and at most once each time the dialog is opened.

The prompt and the packet take the profession from the same field, but at different times. ConfirmPending reads _pending to build the label and the message, and the handler on box.YesButton reads _pending again when the player clicks. The comment above the handler says so outright: the value is read when Yes is clicked, not when the box was built. Nothing ties the two reads together, so the text can say one thing and the packet another.

That matters more here than in most prompts, because the message tells the player that the choice is permanent and cannot be changed later. A wrong value is not something the player can put right with another click. The sentence the player agrees to has to be the thing that is sent.

The field does move. Clicking a tile stores it in _pending, and ShowSelectionPage, which clears it, runs from Back, Show and Hide. The long message box probably covers the dialog and swallows most clicks while it is up, but that behaviour belongs to the box and I don't want correctness here to rest on it. Hide is also called from the game scene, so the reset can happen without the player touching the dialog at all.

Take a concrete run. The player focuses Alchemy and presses the choose button, so the text reads "You are about to choose Alchemy". Focus then moves to Herbalism, and Yes is clicked on the box that is still open. Today the handler evaluates (byte)_pending, gets Herbalism, and enqueues it. With the new code the handler holds Alchemy, SendChoice compares it with the focused Herbalism, finds them different and returns, and no packet leaves.

The second run is Alchemy, choose, then a reset to the tile list, then Yes. Today _pending is None by then, and the None check at the top of ConfirmPending has long since passed, so the packet carries the byte for None. The server probably rejects that, but the client has no business asking. In the new code Alchemy is compared with None and again nothing is sent.

The core of the fix is to copy _pending into a local, chosen, as the first statement of ConfirmPending, and to use that local for the None check, the label and the handler. The lambda captures a variable that is never assigned again, so the name in the text and the value passed on cannot drift apart.

Capturing alone would leave a question: should a Yes on an outdated prompt still send the profession it names? One could argue that the player did read and accept that text. I prefer to drop it. The player has since backed out or is looking at another trade, the choice cannot be undone, and asking again costs one click, while a wrong permanent choice costs the character. So SendChoice requires chosen to equal _pending.

I also considered closing the box whenever the focus changes. That means keeping a reference to it, knowing when it has already closed itself, and relying on how the box tears itself down. Comparing two enum values gives the same protection with no lifetime to manage. It also handles one case gracefully: if the player goes back and focuses Alchemy again, an Alchemy prompt still open matches the view and is honoured.

The other half of the problem is repetition. The present comment notes that the dialog stays open after sending, and the choose button is left as it was. Between the packet and the reply, the player can focus a different tile, confirm it, and send a second "permanent" choice. Which one wins is then up to arrival order and the server's checks. I add _choiceSent, set just before the packet is enqueued, and SendChoice hides the choose button at the same moment.

Hiding the button once is not enough, because focusing a tile sets _chooseButton.Visible to true every time. That assignment has to ask CanChoose instead, so the player can still read about the other trades but isn't offered a choice that would go nowhere. ConfirmPending and SendChoice ask the same question, which also covers two prompts open for the same profession: the first Yes sends, the second finds the flag set.

The flag needs a way out, or a refused request would leave the player stuck. I clear it in Show, after the checks that can turn the call away and before the reset to the tile list. Closing and reopening the dialog therefore allows another attempt. The cost is that someone who reopens it very quickly, before the reply, could send again; I accept that, because this code receives no refusal it could wait for, and a lasting lock would be worse.

CanChoose also looks at whether the character already has a trade. Show refuses to open in that case, yet nothing repeats the check later, so a profession that arrives while the dialog is up would not stop a confirmation. I move the comparison into HasTradeProfession and use it in both places. It treats a missing user as having no profession, so Show keeps its separate null check in front, and confirming without a user behaves as it does now in that respect.

What stays put is the wire format and the wording. The packet is still SelectTradeProfession with Profession as a byte, cast from the same enum, and the message text is untouched. A player who focuses a tile, presses choose and answers Yes straight away sends exactly what is sent today. The visible difference is that the choose button disappears afterwards and remains hidden until the dialog is opened again. The file's opening comment and the one on ShowSelectionPage need to describe the new rule, since both explain this flow.

Tests should pin the pairing of text and packet. Focus Herbalism, choose, Yes: one packet with Herbalism, and the choose button hidden. Focus Alchemy, choose, focus Herbalism, then Yes on the first box: no packet. The same with a Hide in between: no packet, where today the byte for None goes out. After one successful Yes, focusing another tile must leave the choose button hidden, and after Hide and Show, with the user still without a profession, focusing a tile must bring it back.

@@ -4,8 +4,10 @@
  * the buttons and their original image indices, so a highlighted tile can be restored later.
  * Clicking a tile stores it in _pending, highlights only that tile, and places the instruction
  * panel and choose button using ProfessionSystemLayout's specs for that type. Choosing opens a
- * Yes/No prompt, and Yes sends the profession as a byte to the server. ShowSelectionPage is the
- * reset used by Back, Show and Hide.
+ * Yes/No prompt that stands for the profession it names. Yes sends that profession as a byte to
+ * the server, but only while the same tile is still focused and nothing has been sent since the
+ * dialog was opened. ShowSelectionPage is the reset used by Back, Show and Hide; a prompt left
+ * open across it does not send anything while the selection page is showing.
  */
 using Client.MirControls;
 using Client.MirGraphics;
@@ -42,6 +44,12 @@
         private TradeProfessionType _pending = TradeProfessionType.None;
 
         /// <summary>
+        /// True from the moment a choice goes to the server until the dialog is next opened. While
+        /// it is set no further choice can be made, so one visit never sends two professions.
+        /// </summary>
+        private bool _choiceSent;
+
+        /// <summary>
         /// The three image indices a tile was built with, kept so the selected look can be undone.
         /// </summary>
         private struct TileVisualDefaults
@@ -176,7 +184,8 @@
 
         /// <summary>
         /// Clears the pending choice, shows all tiles in their normal look and hides the focus
-        /// controls.
+        /// controls. With no choice pending, Yes on a prompt that is still open sends nothing.
+        /// _choiceSent is left alone here, because Back must not allow a second choice.
         /// </summary>
         private void ShowSelectionPage()
         {
@@ -217,7 +226,8 @@
             _chooseButton.Index = choose.Index;
             _chooseButton.HoverIndex = choose.HoverIndex;
             _chooseButton.PressedIndex = choose.PressedIndex;
-            _chooseButton.Visible = true;
+            // Once a choice is on its way the other trades can still be read, but not chosen.
+            _chooseButton.Visible = CanChoose();
 
             _backButton.Visible = true;
         }
@@ -249,30 +259,67 @@
 
         /// <summary>
         /// Asks for confirmation before sending, because the text says the choice cannot be changed
-        /// later.
+        /// later. The profession is read once, so the name in the text and the value handed to
+        /// SendChoice cannot differ.
         /// </summary>
         private void ConfirmPending()
         {
-            if (_pending == TradeProfessionType.None)
-                return;
-
-            string label = GetProfessionDisplayName(_pending);
+            // _pending may move on while the prompt is open; this copy does not.
+            TradeProfessionType chosen = _pending;
+            if (chosen == TradeProfessionType.None)
+                return;
+            if (!CanChoose())
+                return;
+
+            string label = GetProfessionDisplayName(chosen);
             string msg = "You are about to choose " + label +
                 " as this character's trade profession.\n\n" +
                 "This choice is permanent. You cannot change trade profession later.\n\n" +
                 "Are you sure you want to continue?";
 
             var box = new MirLongMessageBox(msg, MirMessageBoxButtons.YesNo, true);
-            // _pending is read when Yes is clicked, not when the box was built; the dialog stays
-            // open after sending.
-            box.YesButton.Click += (o, e) =>
-            {
-                // The enum value is narrowed to a byte to fit the packet's Profession field.
-                byte chosen = (byte)_pending;
-
-                Network.Enqueue(new SelectTradeProfession { Profession = chosen });
-            };
+            // The prompt answers only for the profession it names, whatever is focused by then.
+            box.YesButton.Click += (o, e) => SendChoice(chosen);
             box.Show();
+        }
+
+        /// <summary>
+        /// Sends a confirmed profession to the server. Does nothing when the prompt is out of date
+        /// or a choice can no longer be made. The dialog stays open after sending, without its
+        /// choose button.
+        /// </summary>
+        private void SendChoice(TradeProfessionType chosen)
+        {
+            // The player has gone back, closed the dialog or focused another tile since the prompt
+            // was built. The choice is permanent, so it has to be asked again.
+            if (chosen != _pending)
+                return;
+            if (!CanChoose())
+                return;
+
+            _choiceSent = true;
+            _chooseButton.Visible = false;
+
+            // The enum value is narrowed to a byte to fit the packet's Profession field.
+            Network.Enqueue(new SelectTradeProfession { Profession = (byte)chosen });
+        }
+
+        /// <summary>
+        /// False once a choice has been sent from the open dialog, or when the character has
+        /// received a profession in the meantime.
+        /// </summary>
+        private bool CanChoose()
+        {
+            return !_choiceSent && !HasTradeProfession();
+        }
+
+        /// <summary>
+        /// A missing user counts as having no profession.
+        /// </summary>
+        private static bool HasTradeProfession()
+        {
+            return GameScene.User != null &&
+                GameScene.User.TradeProfession != TradeProfessionType.None;
         }
 
         /// <summary>
@@ -285,8 +332,12 @@
                 return;
             if (GameScene.User == null)
                 return;
-            if (GameScene.User.TradeProfession != TradeProfessionType.None)
-                return;
+            if (HasTradeProfession())
+                return;
+
+            // The character still has no profession, so an earlier choice was refused or is
+            // unanswered; opening the dialog again allows another attempt.
+            _choiceSent = false;
 
             ShowSelectionPage();
             // Centering replaces the position set in the constructor each time the dialog opens.
